The cutting board can say that something is lying on it, but not how many bread slices are left or whether it would take another one. A player who clicks a full board with a slice in hand gets no reaction, and the bakery scene cannot tell that case apart beforehand. Let the scene read the number of slices on the board and ask whether a slice put down right now would be accepted. The answers must stay right through cutting, picking up, putting back, swapping and serving by right click, and the board should play as it does today.

The board already knows how many slices it holds, but only through its artwork. In the Slices state, a click with an empty hand compares breadSlices.Image with the bky_bg_on_board_bread_03 texture to decide whether one slice remains afterwards, and a click with a slice in hand compares it with bky_bg_on_board_bread_04 to decide whether there is room. So bread_03 means two slices and bread_04 means one, and that meaning exists nowhere except in the places that compare or set this image.

That is enough for the board itself, but useless to anyone else. Callers read CanClick, HasItem and HasBread, and none of those carries a number. A scene that wants to show a hint, or avoid offering a full board to a player who holds a slice, would have to reach for the sprite and repeat the texture names. The gap shows in play as well: with bread_03 on the board and a slice in hand, the inner condition fails and the click does nothing at all.

The need is therefore a real count, kept by the board and readable from outside, plus one question that is answered by the same rule the click uses. I add a private sliceCount starting at 0, a slicesPerBread constant of 2, a read-only SliceCount and a read-only AcceptsSlice. Both properties only have getters, because the board must stay the only one that changes its contents.

The cheapest alternative is a getter that compares the current image and returns 2, 1 or 0. I decide against it because it adds one more reader of the texture names and keeps the picture as the source of truth. It would also answer from whatever image the slice sprite happens to carry before any bread is cut, visible or not. A counter that begins at 0 for an empty board has no such dependence.

Another way is to split the Slices state into one state for a single slice and one for two. The enum would then hold the answer, but every place that tests for Slices would have to learn about both values, including the right click and probably the properties that callers read. That is a larger change for the same information, so the state machine keeps its shape.

A counter beside an image can drift apart from it, so I want only one place that writes either. A small subroutine, SetSliceCount, stores the number, shows the slice sprite when the number is above zero and picks the texture: bread_04 for one, bread_03 for two, and bread_01 for none, which is the image the present code restores when the last slice goes. Every spot that moves slices on or off the board goes through it.

Take a board with two slices and an empty hand. Today the image equals bread_03, so it becomes bread_04 and the hand gets a breadSlice; the next empty-handed click takes the other branch, hides the sprite, restores bread_01 and sets the state to Empty. With the count, the first click goes from 2 to 1 and shows bread_04, and the second goes from 1 to 0, hides the sprite, restores bread_01 and sets Empty. The player sees the same thing, and SliceCount reads 1 and then 0.

Now take the same board with a slice in hand. The image is bread_03, the present comparison with bread_04 fails, and the hand keeps its slice. Afterwards AcceptsSlice is false because 2 is not below 2, and the click still leaves everything alone, but the scene can now learn this before the click happens. With one slice lying there, 1 is below 2, the count becomes 2 and the hand is cleared, as now.

AcceptsSlice combines CanClick with the count. CanClick probably excludes the phases in which the knife is at work, and that is the behaviour I want, since a slice offered in mid-cut goes nowhere. A board with a whole bread also answers true, and rightly so: clicking it with a slice swaps the two, so the slice lands on the board and the bread goes to the hand. I say this in the property comment, because a reader could otherwise expect only free space to count.

The swap in the other direction needs care. Holding a bread over slices works today only when the image is bread_04, that is, with exactly one slice, because the hand can take just one thing back. I keep that as sliceCount == 1 instead of reusing AcceptsSlice, since the question there is what leaves the board, not whether a slice fits. After the swap the count is 0 and the bread is visible.

Serving by right click handles both a whole bread and a slice in one block. Today two slices leave one behind, and everything else clears the board. For a whole bread the count is already 0, so a plain subtraction would give -1; Math.Max(0, sliceCount - 1) keeps it at 0, the slice sprite is hidden as before and the state becomes Empty. From 2 the count becomes 1 and the state stays Slices, from 1 it becomes 0 and the state becomes Empty.

When the cutting animation stops, the slices become visible while the bread still fades out over its 500. The count becomes 2 at that same moment, so it matches what is on screen. It does mean that SliceCount can read 2 slightly before the slices can be picked up, and I note in the comment that HasItem remains the member to ask about that. Delaying the number until the fade ends would make it disagree with the picture, which is the very thing I am trying to avoid.

The SliceAnim phase also ends on bread_03 and moves to Slices, so it has to set the count too; otherwise a board arriving that way would show two slices and report none, and the first pickup would count down to -1. Its intermediate step on bread_02 is just an animation frame and has no slice number, so I leave that comparison as an image comparison. Going through the subroutine also makes the sprite visible there, which is what a board full of slices needs anyway.

A test should follow one bread through its whole life: SliceCount is 0 with the bread lying there and AcceptsSlice is true, then 2 and false once the slices are ready, then 1 and true after one pickup, 2 again after putting the slice back, and 0 when both are gone. It should also click a full board with a slice in hand and check that the hand keeps it, swap a bread against a single slice, and right click a whole bread for a waiting customer to pin the count at 0 and not below.

@@ -83,6 +83,33 @@
         public bool HasBread {
             get {
                 if ( State == BoardState.Bread )
+                    return true;
+                return false;
+            }
+        }
+
+        //The amount of slices one bread is cut into, the board can't hold more than that
+        const int slicesPerBread = 2;
+        //The amount of slices currently lying on the board
+        int sliceCount = 0;
+
+        /// <summary>
+        /// The number of bread slices lying on the cutting board.
+        /// Slices are counted as soon as they are visible, use HasItem to check if they are ready for pickup
+        /// </summary>
+        public int SliceCount {
+            get {
+                return sliceCount;
+            }
+        }
+
+        /// <summary>
+        /// Boolean that returns whether a slice put on the cutting board right now would be accepted.
+        /// This includes a board with a whole bread on it, the bread is swapped for the slice then
+        /// </summary>
+        public bool AcceptsSlice {
+            get {
+                if ( CanClick && sliceCount < slicesPerBread )
                     return true;
                 return false;
             }
@@ -149,8 +176,7 @@
                         knife.Visible = true;
                     }
                     if ( IsHolding("breadSlice") ) {
-                        breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_04"];
-                        breadSlices.Visible = true;
+                        SetSliceCount(1);
                         ClearHand();
                         State = BoardState.Slices;
                     }
@@ -165,8 +191,7 @@
                     else if(IsHolding("breadSlice")) {
                         GetItem("bread");
                         bread.Visible = false;
-                        breadSlices.Visible = true;
-                        breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_04"];
+                        SetSliceCount(1);
                         State = BoardState.Slices;
                     }
                     if ( IsHolding("knife") ) {
@@ -179,27 +204,21 @@
                     break;
                 case BoardState.Slices:
                     if ( !IsHolding() ) {
-                        if ( breadSlices.Image == globalVariables.TexLib["bky_bg_on_board_bread_03"] ) {
-                            breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_04"];
-                            GetItem("breadSlice");
-                        }
-                        else {
-                            GetItem("breadSlice");
-                            breadSlices.Visible = false;
-                            breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_01"];
+                        GetItem("breadSlice");
+                        SetSliceCount(sliceCount - 1);
+                        if ( sliceCount == 0 )
                             State = BoardState.Empty;
-                        }
                     }
                     else if ( IsHolding("breadSlice") ) {
-                        if ( breadSlices.Image == globalVariables.TexLib["bky_bg_on_board_bread_04"] ) {
-                            breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_03"];
+                        if ( AcceptsSlice ) {
+                            SetSliceCount(sliceCount + 1);
                             ClearHand();
                         }
                     }
-                    else if ( IsHolding("bread") && breadSlices.Image == globalVariables.TexLib["bky_bg_on_board_bread_04"] ) {
+                    //The hand can only take one slice back in exchange for the bread
+                    else if ( IsHolding("bread") && sliceCount == 1 ) {
                         GetItem("breadSlice");
-                        breadSlices.Visible = false;
-                        breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_01"];
+                        SetSliceCount(0);
                         bread.Visible = true;
                         State = BoardState.Bread;
                     }
@@ -253,17 +272,13 @@
 
                         acceptingCustomers[lowestPatienceIndex].FlyServe(selectedInventoryItem, bread.Position);
 
-                        if ( breadSlices.Image == globalVariables.TexLib["bky_bg_on_board_bread_03"] ) {
-                            breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_04"];
-                            bread.Visible = false;
+                        //Serving a whole bread leaves no slices behind, so never go below zero
+                        bread.Visible = false;
+                        SetSliceCount(Math.Max(0, sliceCount - 1));
+                        if ( sliceCount > 0 )
                             State = BoardState.Slices;
-                        }
-                        else {
-                            bread.Visible = false;
-                            breadSlices.Visible = false;
-                            breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_01"];
+                        else
                             State = BoardState.Empty;
-                        }
                     }
                 }
             }
@@ -285,8 +300,7 @@
                     if ( !breadAnim.Animating ) {
                         breadAnim.Visible = false;
                         knife.Visible = true;
-                        breadSlices.Visible = true;
-                        breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_03"];
+                        SetSliceCount(slicesPerBread);
                         bread.FadeOut(500);
 
                         State = BoardState.BreadFadeOut;
@@ -306,7 +320,7 @@
                             remainingSliceMs = sliceMs;
                         }
                         else if ( breadSlices.Image == globalVariables.TexLib["bky_bg_on_board_bread_02"] ) {
-                            breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_03"];
+                            SetSliceCount(slicesPerBread);
                             remainingSliceMs = sliceMs;
                             State = BoardState.Slices;
                         }
@@ -374,6 +388,27 @@
             globalVariables.mouseCursor.ClearHeldItem();
         }
 
+        /// <summary>
+        /// Subroutine to change the amount of slices on the board, keeps the slices sprite in line with it
+        /// </summary>
+        /// <param name="count">The new amount of slices, from zero up to slicesPerBread</param>
+        void SetSliceCount(int count) {
+            sliceCount = count;
+            breadSlices.Visible = count > 0;
+
+            switch ( count ) {
+                case 0:
+                    breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_01"];
+                    break;
+                case 1:
+                    breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_04"];
+                    break;
+                case slicesPerBread:
+                    breadSlices.Image = globalVariables.TexLib["bky_bg_on_board_bread_03"];
+                    break;
+            }
+        }
+
         #endregion
     }
 }
